The small grey standard bullet can fly straight through thin targets. It is moved once per frame by its whole travel, which at high speed is a couple of units at a time, and nothing looks at what lies in between, so a target narrower than that can be skipped without a contact. Make the bullet dependably touch whatever its centre line crosses: it should come to rest on the surface until physics has had a chance to register the contact. If it survives the contact, it should carry on without losing range or pace. Reused bullets must start clean.

Today Move does one thing: it translates the bullet along local z by speed times Time.deltaTime. The comment there gives the scale, 2 units for a 0.01 s frame at speed 200. The collider is switched on in Activate, but it only matters where the bullet happens to be when physics runs. Everything between two such positions is jumped over, and for a small bullet that is a lot of empty checking.

Take a wall whose front face is 1 unit ahead and which is 0.5 thick. With the present line the bullet goes from 0 to 2 in one frame, so it is never placed between 1 and 1.5 and no overlap exists for physics to notice. It gets worse when several frames pass between physics steps: with two such frames per step, the checked positions are 4 units apart. Whether a shot counts then depends on frame timing and not on aim.

The cure is to look along the path before moving. I cast a ray from the current position along the bullet's forward axis for the distance about to be covered, and if it meets something, I move only as far as the hit. I do not want to report the hit to the ColliderScript or the target myself, since I would have to guess how contacts are handled there. Putting the bullet on the surface with its collider enabled leaves the contact to the physics route the game presumably already relies on. Splitting the travel into smaller translations inside one frame would not help, because physics does not run between them.

Stopping for one frame is not enough either. If the next frame arrives before a physics step, the bullet would move off again unseen. So I remember Time.fixedTime at the moment it comes to rest and keep it there while that value is unchanged. Once a fixed step has passed, physics has seen the overlap and the bullet is free to go. This assumes Move runs in the ordinary frame update, which its use of Time.deltaTime suggests.

Resting must not slow a bullet that survives, for example one that crosses a trigger volume nobody reacts to. I therefore accumulate the travel the bullet owes and subtract only what it really covers. In the wall example the first frame owes 2, covers 1 and leaves 1. If physics steps before the second frame, the bullet owes 3, covers 3 and stands at 4, exactly where the present line would have put it after two frames. If physics does not step, it stays at 1 owing 3, and the third frame brings it to 6, again the same as today. The owed travel is itself swept, so catching up cannot skip a second target.

After a rest the ray starts right on the surface it has just met, and rounding could make it hit that collider again. Remembering only the last collider would still let two touching surfaces trade the bullet back and forth. I keep a list of colliders already met in this flight, so each one can stop the bullet once at most. This also means the far side of a hollow mesh does not stop it a second time, which is fine, because that object has had its contact.

Other hits need filtering too. The bullet's own collider, and any on its children, must not count. Neither should objects on layers that the collision settings exclude from the bullet's layer, since physics would never report them and resting there is pointless. RaycastAll gives no useful order, so I pick the smallest distance among what remains. It also returns an array for every moving bullet each frame, a cost I accept because a single Raycast could be masked by a collider already met. When the owed distance is zero or negative I skip the search and translate as now, which covers a paused clock.

Bullets are reused, so owed distance, the resting flag and the met colliders have to be reset in Activate beside _lifeTime and _mustDestroy. Without that, a bullet released while resting would leap forward on its next shot, and would pass without stopping through targets it met last time. The sweep always begins at the bullet's current position, so repositioning a reused bullet draws no line from its old place to the new one.

There are limits I accept. The ray follows the centre line, so a graze by the bullet's edge can still be missed; a thicker cast needs a radius I would have to look up in the prefab. Triggers are found only while raycasts are set to hit them, which is Unity's default. A test should pin down a thin wall at speed 200 producing one contact, the bullet waiting on the surface until fixedTime changes, the same position as unobstructed flight after passing a harmless trigger, two touching colliders not trapping it, and a reactivated bullet owing nothing.

@@ -2,12 +2,23 @@
  * Smaller grey bullet that uses its own prefab but otherwise flies straight along local z at speed
  * units per second. Show with collider on and Hide with collider off bracket each use between
  * Activate and Release, and the lifetime and destroy flag are zeroed on every activation.
+ * The path of each move is swept first, so a fast bullet rests on a thin target until physics has
+ * seen the contact instead of jumping over it.
  */
+using System.Collections.Generic;
 using UnityEngine;// Stores basic info of a bullet
 
 namespace SyderRetro{
 public class Bullet_GrayStandardBullet_Small : Bullet
 {
+        // Travel that is due but not covered yet, because the bullet rests on a surface.
+        private float _owedDistance;
+        private bool _restingOnSurface;
+        // Time.fixedTime at the moment the bullet came to rest.
+        private float _restFixedTime;
+        // Colliders that have already stopped the bullet during this flight.
+        private readonly List<Collider> _metColliders = new List<Collider>();
+
     public Bullet_GrayStandardBullet_Small()
     {
     }
@@ -32,8 +43,51 @@
 
         protected virtual void Move()
         {
-            // At speed 200 and a 0.01 s frame, it advances 2 units along local z.
-            _bulletGO.transform.Translate(0, 0, speed * Time.deltaTime);
+            // At speed 200 and a 0.01 s frame, 2 more units along local z become due.
+            _owedDistance += speed * Time.deltaTime;
+
+            // Stay on the surface until physics has stepped and seen the contact.
+            if (_restingOnSurface && Time.fixedTime == _restFixedTime)
+                return;
+            _restingOnSurface = false;
+
+            float step = _owedDistance;
+            RaycastHit hit;
+            if (FindSurfaceAhead(step, out hit))
+            {
+                step = hit.distance;
+                _metColliders.Add(hit.collider);
+                _restingOnSurface = true;
+                _restFixedTime = Time.fixedTime;
+            }
+            _bulletGO.transform.Translate(0, 0, step);
+            _owedDistance -= step;
+        }
+
+        // Finds the nearest collider within distance that can touch the bullet and has not stopped
+        // it yet.
+        private bool FindSurfaceAhead(float distance, out RaycastHit nearest)
+        {
+            nearest = new RaycastHit();
+            if (distance <= 0)
+                return false;
+
+            bool found = false;
+            Transform bullet = _bulletGO.transform;
+            foreach (RaycastHit hit in Physics.RaycastAll(bullet.position, bullet.forward, distance))
+            {
+                GameObject other = hit.collider.gameObject;
+                if (other.transform.IsChildOf(bullet)
+                    || Physics.GetIgnoreLayerCollision(_bulletGO.layer, other.layer)
+                    || _metColliders.Contains(hit.collider))
+                    continue;
+                if (!found || hit.distance < nearest.distance)
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public override void ReleaseBullet()
@@ -61,6 +115,9 @@
             _bulletGO.collider.enabled = true;
             _lifeTime = 0;
             _mustDestroy = false;
+            _owedDistance = 0;
+            _restingOnSurface = false;
+            _metColliders.Clear();
         }
 
         public override void Release()
